Both transfer directions in the progress dialog build their web request the same way, copied line for line, and each reports its outcome by writing a private success flag from the background thread. The completion handler then reads that flag on the UI thread. The result should instead travel through the background worker's own result, and the request setup should live in one place, so the two directions differ only where they really differ. Callers must see no difference: OK when the whole file went through, Abort otherwise, including when the transfer throws partway.

Today the dialog creates one BackgroundWorker when it first becomes visible. It picks the DoWork handler with a ternary on transType, choosing RunDownloadWorker or RunUploadWorker. Each of those methods builds its request the same way: it casts WebRequest.Create(this.Uri) to HttpWebRequest and sets request.Method, "PUT" for one and "GET" for the other. Each one ends by assigning the private field succeeded. The upload sets it from the response status code, and the download sets it from comparing the copied byte count with response.ContentLength. The RunWorkerCompleted lambda combines that field with args.Error to decide between DialogResult.OK and DialogResult.Abort.

The flag is the awkward part. It is a mutable field that exists only to carry one bool from the worker thread to the completion handler. Its doc comment has to explain that it is set only after the whole transfer completed, so that an exception partway leaves it false. BackgroundWorker already has a channel for exactly this: the worker assigns DoWorkEventArgs.Result, and RunWorkerCompleted receives it as args.Result. When DoWork throws, the result is never assigned and the exception arrives as args.Error. So the "exception leaves it false" rule comes for free from the way the method returns, and no comment has to defend it.

The second duplication is the handler selection. Two near-identical DoWork signatures exist only so a ternary can choose between two delegates. I want one DoWork handler, RunTransferWorker, whose whole job is to choose the direction and store the outcome: e.Result becomes the result of Download() or Upload(), depending on transType. The two direction methods become plain private methods that return bool. They no longer need the sender and DoWorkEventArgs parameters, which neither of them used. The success expression each one already computes becomes its return value, so the upload's status test (Created, Accepted or OK) and the download's length test stay exactly as they are.

For the request setup, a small CreateRequest(string method) returns the HttpWebRequest for this.Uri with the method already set. The upload then sets its own ContentLength and AllowWriteStreamBuffering on the returned request, because only the upload needs those. I keep that helper deliberately thin. Folding the upload-specific settings into it would make it take a length and a flag that only one caller uses, and that would just move the difference into a parameter list.

I considered keeping the two DoWork handlers and only swapping the field for e.Result. That removes the flag but leaves two handlers that differ in nothing but their body, still chosen by a delegate ternary. I also considered wiring the direction into a Func<bool> chosen in OnVisibleChanged. That works, but it moves the branch into event wiring, where it reads worse than a one-line dispatch inside the worker. A single handler that switches on transType is the simplest of the three. It also mirrors the constructor, which already uses the same ternary shape to pick the title.

The completion handler needs care. Reading args.Result when args.Error is set does not return null. It throws a TargetInvocationException that wraps the original error. The old condition was succeeded && args.Error == null, where the order did not matter because both operands were plain reads. The new condition must test args.Error == null first and only then unbox (bool)args.Result, so the && short-circuit prevents the read on the error path. I add a comment there, because someone tidying the expression later could easily swap the operands back into the old order and break the error path.

The cast needs no null guard. The worker is not cancellable (WorkerSupportsCancellation is never set, and nothing calls CancelAsync), so the only way out of DoWork without assigning e.Result is an exception. That case is already handled by the Error check. On every normal return, RunTransferWorker assigns a bool.

Here is an upload whose PUT answers 201. Today Copy streams the file, GetResponse returns Created, succeeded becomes true, Error is null, and the dialog closes with OK. After the change, Upload() returns true from inside the response using block, RunTransferWorker stores true in e.Result, Error is null, the cast yields true, and the dialog closes with OK. If the server answers 404 instead, GetResponse throws a WebException in both versions. Today succeeded stays false and Error is set, so the dialog closes with Abort. After the change, Error is set, Result is never touched, and it is still Abort.

Now a download whose response announces a ContentLength of 1000 but whose stream ends after 800 bytes. Today Copy returns 800, succeeded is assigned 800 == 1000, which is false, and the dialog closes with Abort. After the change, Download() returns that same false and the dialog closes with Abort. With a ContentLength of -1, Copy reports no progress, and the expression is true whatever was copied, exactly as the existing comment says.

Returning from inside the using blocks keeps the disposal order intact. The upload returns while the response and the file stream are still open, and both are disposed on the way out. The download returns after the copy but inside the using that holds the response, the response stream and the file, so the local file is flushed and closed before the worker completes. That is the same point at which the old code had finished writing. The dialog therefore still only closes after the file is fully written.

Copy needs no change. It reports progress through this.transferWorker, which is assigned in OnVisibleChanged before RunWorkerAsync starts. Its division guard for non-positive lengths is untouched. The ProgressChanged lambda and the null check that starts the transfer only once also stay as they are.

Several comments need attention. The doc comment on the removed field goes away with it. The summary on transType says it chooses "which worker method runs". After the change there is one worker method, so I reword it to say it chooses the direction the worker transfers in. The comment in the completion handler gains the remark about reading Error before Result. The inline comments about 201/202 and about a ContentLength of -1 still describe the expressions next to them, so they stay.

Nothing outside the dialog notices the change. The renamed methods were private, the removed field was private, and the public surface is unchanged: the TransType enum, the constructor, Uri and LocalPath. The uploading caller constructs the dialog with TransType.Upload and assigns Uri and LocalPath, and the downloading caller does the same with TransType.Download. Both compile and behave as before. Probably both show the dialog modally and branch on its result, which stays OK or Abort under the same conditions.

A test should pin down the three outcomes on both directions. A full transfer closes with OK. A short download against a declared length closes with Abort. An exception in the request, such as a failing GetResponse, closes with Abort and does not surface a TargetInvocationException from the completion handler. That last case is the one most likely to break if the Error check is ever moved after the Result read.

@@ -22,15 +22,10 @@
         }
 
         /// <summary>
-        /// Chooses which worker method runs and the dialog title.
+        /// Chooses the direction the worker transfers in and the dialog title.
         /// </summary>
         private TransType transType;
         private BackgroundWorker transferWorker;
-        /// <summary>
-        /// Set only by the worker, and only after the whole transfer completed, so an exception
-        /// partway leaves it false.
-        /// </summary>
-        private bool succeeded = false;
 
         public Uri Uri { get; set; }
 
@@ -53,27 +48,41 @@
             {
                 this.transferWorker = new BackgroundWorker();
                 this.transferWorker.WorkerReportsProgress = true;
-                this.transferWorker.DoWork += transType == TransType.Download ? new DoWorkEventHandler(RunDownloadWorker) : new DoWorkEventHandler(RunUploadWorker);
+                this.transferWorker.DoWork += RunTransferWorker;
                 // The worker is created on the UI thread, so ProgressChanged runs there and may
                 // touch the progress bar.
                 this.transferWorker.ProgressChanged += (s, args) => this.progressBar1.Value = args.ProgressPercentage;
                 this.transferWorker.RunWorkerCompleted += (s, args) =>
                 {
                     // An exception in the worker arrives as args.Error, and the dialog then closes
-                    // with Abort.
-                    this.DialogResult = succeeded && args.Error == null ? DialogResult.OK : DialogResult.Abort;
+                    // with Abort. Result may only be read when there is no error, so Error is
+                    // checked first.
+                    this.DialogResult = args.Error == null && (bool)args.Result ? DialogResult.OK : DialogResult.Abort;
                     this.Close();
                 };
                 this.transferWorker.RunWorkerAsync();
             }
         }
 
-        private void RunUploadWorker(object sender, DoWorkEventArgs e)
+        private void RunTransferWorker(object sender, DoWorkEventArgs e)
+        {
+            // The outcome travels to RunWorkerCompleted as the worker's result; an exception
+            // partway leaves no result and arrives as the error instead.
+            e.Result = transType == TransType.Download ? Download() : Upload();
+        }
+
+        private HttpWebRequest CreateRequest(string method)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.Uri);
+            request.Method = method;
+            return request;
+        }
+
+        private bool Upload()
         {
             using (FileStream file = File.OpenRead(this.LocalPath))
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.Uri);
-                request.Method = "PUT";
+                HttpWebRequest request = CreateRequest("PUT");
                 // A known length with write buffering off sends the body as it is read, so the
                 // file is never held whole in memory.
                 request.ContentLength = file.Length;
@@ -86,16 +95,15 @@
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     // 201 Created; 202 Accepted while the disk still processes the file.
-                    succeeded = response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.Accepted
+                    return response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.Accepted
                         || response.StatusCode == HttpStatusCode.OK;
                 }
             }
         }
 
-        private void RunDownloadWorker(object sender, DoWorkEventArgs e)
+        private bool Download()
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.Uri);
-            request.Method = "GET";
+            HttpWebRequest request = CreateRequest("GET");
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (Stream stream = response.GetResponseStream())
             using (FileStream file = new FileStream(this.LocalPath, FileMode.Create))
@@ -103,7 +111,7 @@
                 long copied = Copy(stream, file, response.ContentLength);
                 // A ContentLength of -1 means the server gave no length; any amount copied then
                 // counts as success.
-                succeeded = response.ContentLength < 0 || copied == response.ContentLength;
+                return response.ContentLength < 0 || copied == response.ContentLength;
             }
         }
 
